The printer preview only ever holds one page. Each new page throws away the bitmap of the page before it, so after a multi-page job only the last page can be looked at, and a preview window cannot page back.

Let callers ask, before a job starts, for all its pages to be kept, then find out how many there are and fetch any by number, with nothing returned for a page that does not exist. Kept pages should be released when the next job begins or the preview is disposed. By default, only the current page is held, as today.

The limitation is stated in the comment on FBitmap itself: it is the surface for the current page, replaced on every NewPage, so earlier pages are not kept. NewPage increments FPageNumber, reads the print area, hands the old bitmap to FreeObject and then creates a new one. There is one slot, and whatever was in it is gone as soon as the next page starts.

For a one-page map that is fine. For a longer job it means the preview shows less than the printer would produce. Take a three-page job: BeginDoc sets FPageNumber to 0 and calls NewPage, which makes it 1; two further NewPage calls make it 3. At that point FBitmap is the picture of page 3, and pages 1 and 2 were both freed on the way. A caller who wants to show page 1 has to copy the bitmap out before each NewPage, which is awkward when the page breaks happen inside someone else's drawing code.

The smallest useful answer is to let the preview hold on to finished pages instead of freeing them. I keep FBitmap exactly as it is, the surface of the page being drawn, and add a list, FPages, for the pages before it. That split matters because the print manager creates its Graphics from the Bitmap property of the preview, so that property has to keep meaning the current page. Moving everything into the list and making Bitmap look up the last entry would work too, but it would leave FBitmap, which is protected internal and open to derived classes, either redundant or stale.

Keeping pages has to be opt-in. At the default 96 pixels per inch a full A4 sheet is roughly 794 by 1123 pixels, and at four bytes a pixel that is about 3.5 MB. A hundred pages would be some 350 MB, which nobody who only looks at the last page should start paying for. So KeepPages is false in the constructor, and with it false NewPage takes the same FreeObject route that it takes now.

The next question is what happens when somebody changes the option in the middle of a job. If NewPage read it directly, turning it on at page 3 would put page 3 first in the list, and turning it off would leave a gap after the pages already stored. Either way the position in the list would no longer match the page number. I therefore copy the option into FKeepingPages in BeginDoc and let NewPage look only at that copy. A change made during a job waits for the next BeginDoc, and page n of a kept job is always entry n - 1 of the list, or FBitmap when it is the current one.

There is a trap at the boundary between two jobs. When BeginDoc runs a second time, FBitmap still holds the last page of the previous job, because NewPage is the place that replaces it. If NewPage stored any bitmap it found, the old job's last page would turn up as page 1 of the new one. FPageNumber already tells the cases apart: it has just been incremented, so it is 1 for the first page of a job. I store the bitmap only when FPageNumber is greater than 1, and otherwise free it as before.

The list itself must also be emptied between jobs. BeginDoc does that before it calls NewPage, and does it whether or not the new job keeps pages, so turning the option off and starting again really gives the memory back. The consequence for callers is that a bitmap fetched from an earlier job should not be used after the next BeginDoc. That is the lifetime the single bitmap has today, one page at a time, so I only state it in the documentation.

Disposal needs the same care. doDestroy frees FBitmap through a local object reference and then calls base.doDestroy, so the kept pages have to be freed there too, or each one would wait for its finalizer. I put the loop in one small method, FreeKeptPages, used by both doDestroy and BeginDoc. It clears the list after freeing, so running it twice is harmless. The list is created by a field initializer rather than in the constructor body, because initializers run before the base constructor, and doDestroy then never meets a missing list.

Inside NewPage the print area is still read first, before the old bitmap is either stored or freed. When a page is stored, FBitmap is set to null right after it goes into the list. Without that, a failure while creating the new bitmap, say for an empty print area, would leave the same object both in the list and in FBitmap, and disposal would then free it twice and the count would be one too high.

For reading, PreviewCount gives the number of pages that can be fetched and PreviewPage takes a number starting at 1, matching how FPageNumber counts. The count is the list length plus one when FBitmap exists. Before the first job it is 0. In a job that keeps nothing it is 1, and PreviewPage( 1 ) is then simply the page held at that moment, whatever its number in the document. I would rather have 1 to PreviewCount always be valid than have a caller find a count of 1 and need to ask for page 3.

With the option on, the three-page job ends with two bitmaps in FPages and the third in FBitmap. PreviewCount is 3, PreviewPage( 2 ) returns FPages[1], PreviewPage( 3 ) returns FBitmap, and PreviewPage( 4 ) or PreviewPage( 0 ) returns null. With the option off, the same job gives a PreviewCount of 1, and Bitmap is page 3 just as it is today. Returning null for a page that does not exist fits the Bitmap property, which also hands back null while FBitmap has not been created.

Kept pages are the very objects that were drawn on, not copies. That avoids doubling the memory for every page and keeps each page at the size it was created with, even if the resolution is changed between pages. It also means the preview owns them, so a caller must not dispose one. Whether a Graphics opened on an earlier page is always released before that page is read still has to be checked in the drawing code; it probably is, since today that bitmap is freed at the very same moment.

Derived previews exist, such as the custom one and the template one, and they override the page metrics, including fget_PrintArea. NewPage keeps calling that method at the same point, so they get the retention without any work of their own. The new members only add to the class, and no existing signature moves.

A test should pin a three-page job with the option on, checking the count, that each page comes back as the same object that Bitmap returned while it was being drawn, and null on either side of the range. A second job on the same instance should start with a count of 1 and must not contain the old last page. Two more cases are worth having: the option switched during a job has no effect until the next BeginDoc, and with the option left alone the count stays at 1 after several NewPage calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -26,13 +27,43 @@
 	///  pr.Dispose();
 	/// </code>
 	/// </example>
+	/// <example>
+	/// Previewing a document of several pages:
+	/// <code>
+	///  pr.KeepPages = true;
+	///
+	///  pr.BeginDoc();
+	///  maplayout.FillPrinter( pr );
+	///  pr.NewPage();
+	///  maplayout.FillPrinter( pr );
+	///  pr.EndDoc();
+	///
+	///  Bitmap first = pr.PreviewPage( 1 );
+	///  Bitmap last  = pr.PreviewPage( pr.PreviewCount );
+	/// </code>
+	/// </example>
 	public class DRAROVEL_PrinterPreview : DRAROVEL_Printer
 	{
 		/// <summary>
-		/// Preview surface for the current page; replaced on every NewPage, so earlier pages are
-		/// not kept.
+		/// Preview surface for the current page; replaced on every NewPage. The replaced bitmap
+		/// is freed, or moved to FPages if the job keeps its pages.
 		/// </summary>
 		protected internal Bitmap FBitmap;
+		/// <summary>
+		/// Finished pages of a job that keeps its pages, in print order; the current page is
+		/// not here but in FBitmap. Created by an initializer, so that it exists before the base
+		/// constructor runs and doDestroy can always walk it.
+		/// </summary>
+		protected internal List<Bitmap> FPages = new List<Bitmap>();
+		/// <summary>
+		/// Value of KeepPages requested for the next job.
+		/// </summary>
+		protected internal bool FKeepPages;
+		/// <summary>
+		/// Value of KeepPages taken over by BeginDoc; fixed for the whole job, so that the
+		/// position in FPages always follows the page number.
+		/// </summary>
+		protected internal bool FKeepingPages;
 		protected internal int FPixelsPerInch;
 		protected internal bool FAborted;
 		protected internal bool FPrinting;
@@ -142,7 +173,20 @@
 			RTL.__Global.FreeObject(ref bmp);
 			FBitmap = (Bitmap)bmp;
 
+			FreeKeptPages();
+
 			base.doDestroy();
+		}
+
+		// Free the finished pages kept from a print job. The current page is not touched.
+		protected internal void FreeKeptPages()
+		{
+			foreach ( Bitmap page in FPages )
+			{
+				object bmp = page;
+				RTL.__Global.FreeObject(ref bmp);
+			}
+			FPages.Clear();
 		}
 
 		// Create a new printer preview instance.
@@ -159,6 +203,8 @@
 			FPixelsPerInch  = 96 ;
 			FTitle          = "";
 			FBitmap         = null;
+			FKeepPages      = false;
+			FKeepingPages   = false;
 		}
 
 		// Begins a print job.
@@ -170,6 +216,9 @@
 			FPrinting       = true;
 			// Reset before NewPage, which increments it, so the first page is numbered 1.
 			FPageNumber     = 0;
+			// Pages of the previous job are released even if the new job keeps none.
+			FreeKeptPages();
+			FKeepingPages   = FKeepPages;
 			NewPage();
 		}
 
@@ -185,12 +234,23 @@
 			Rectangle Rect;
 
 			FPageNumber++;
-			// Read before the old bitmap is freed; the new bitmap matches the printable area, not
-			// the full page.
+			// Read before the old bitmap is kept or freed; the new bitmap matches the printable
+			// area, not the full page.
 			Rect = fget_PrintArea();
-			object bmp = FBitmap;
-			RTL.__Global.FreeObject(ref bmp);
-			FBitmap = (Bitmap)bmp;
+			// On the first page the old bitmap is the last page of the previous job, so it is
+			// never kept.
+			if ( FKeepingPages && FPageNumber > 1 && FBitmap != null )
+			{
+				FPages.Add( FBitmap );
+				// The list owns the page from now on.
+				FBitmap = null;
+			}
+			else
+			{
+				object bmp = FBitmap;
+				RTL.__Global.FreeObject(ref bmp);
+				FBitmap = (Bitmap)bmp;
+			}
 
 			FBitmap = new Bitmap( Rect.Width,
 								  Rect.Height
@@ -212,6 +272,64 @@
 		}
 
 		/// <summary>
+		/// If true, all pages of a print job are kept and can be read with PreviewPage.
+		/// If false (default), only the current page is held. A change takes effect on the
+		/// next BeginDoc.
+		/// </summary>
+		/// <remarks>
+		/// Every kept page is a full bitmap, so long documents can take a lot of memory. Kept
+		/// pages are released by the next BeginDoc or when the preview is disposed.
+		/// </remarks>
+		public bool KeepPages
+		{
+			get
+			{
+				return FKeepPages;
+			}
+
+			set
+			{
+				FKeepPages = value ;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages which can be read with PreviewPage, including the current one.
+		/// </summary>
+		public int PreviewCount
+		{
+			get
+			{
+				if ( FBitmap != null )
+					return FPages.Count + 1;
+				else
+					return FPages.Count;
+			}
+		}
+
+		/// <summary>
+		/// Get the bitmap of a held page. The bitmap belongs to the preview and must not be
+		/// disposed by the caller.
+		/// </summary>
+		/// <param name="_page">
+		/// number of the page, from 1 to PreviewCount; if pages are not kept, 1 is the current
+		/// page
+		/// </param>
+		/// <returns>
+		/// Bitmap of the page or null if there is no such page.
+		/// </returns>
+		public Bitmap PreviewPage( int _page )
+		{
+			if ( _page < 1 || _page > PreviewCount )
+				return null;
+
+			if ( _page <= FPages.Count )
+				return FPages[_page - 1];
+			else
+				return FBitmap;
+		}
+
+		/// <summary>
 		/// GetPrinterPrintArea.
 		/// </summary>
 		public Rectangle PrinterPrintArea
